Refreshing the pending Bizum list can leave the screen out of step with what the backend said. When the answer is empty, the operations from before stay visible as if they were still pending. When the request fails, the refresh button is still blocked for the whole cooldown, so the user cannot retry.

An empty answer should clear the list, just as the "nothing found" backend errors already do. The cooldown should begin only once the backend has answered, and a failed refresh should leave the button usable and the current list in place. The button should also be blocked from the moment a refresh starts.

This screen has two ways of learning that nothing is pending. The backend can answer with an empty list, or it can raise a JaltatixBackendException whose friendly message contains "7000" or "8001 - No se han obtenido". Both mean the same thing to the user, but the present code treats them differently. The error path sets OperacionesPendientes to null, while the empty list path does nothing at all.

The cause of the first fault is the condition in LoadMovimientos. It assigns OperacionesPendientes only when the result is neither null nor empty, and there is no other branch. On the first load that is harmless, because there is probably nothing in the property yet. On a refresh it is wrong: the user authorizes or rejects the last operation somewhere, comes back, refreshes, and still sees it.

The second fault is about order. RefreshMovimientosExecute clears the cached file, then calls IniciarTimerRefrescarMovimientos, and only then awaits LoadMovimientos. That timer method also sets RefrescarMovimientosEnabled to false. If the load throws, the user gets an error and a refresh button that stays off until the timer elapses, although no fresh data has arrived. A cooldown makes sense after an answer, and it makes little sense as the price of a dropped connection.

There is a smaller gap in the same order. The command is disabled only after the await on ClearPrivateData has finished, so for that short stretch it can still run and a quick second tap starts a parallel refresh. If I move the timer start to the end and do nothing else, that gap grows to cover the whole backend call. So disabling the command and starting the cooldown have to become two separate steps, with the first one happening before any await.

I make LoadMovimientos the one place that turns a backend answer into what the screen shows. It catches the "nothing found" exception, treats it as an absent list, and then always assigns the property: the mapped groups when there are elements, null otherwise. I use null and not an empty collection because the existing error path already uses null for this state, and the comment beside it says HayOperacionesPendientes then reads false.

The alternative is to add an else branch to LoadMovimientos and leave both catch blocks alone. That fixes the stale list, but it does not sit well with the cooldown change. With the timer started after the load, a "7000" answer would jump into the catch and skip the timer, although the backend has replied. The catch would then need its own timer start for that case. Translating the exception inside the load means the refresh sees just two outcomes, answered or failed.

The duplicated check also goes away. Today Initialize and RefreshMovimientosExecute each carry the same type comparison and the same two message tests. I move them into a single EsRespuestaSinOperaciones, used as an exception filter. With a filter, any error that does not match keeps travelling to the caller's own catch, so each caller still reports in its own way: Initialize calls HandleTalvotixError with one argument and the refresh passes false as the second.

The type comparison needs care. The present code compares typeof(JaltatixBackendException) with ex.GetType(), which excludes subclasses, while a catch clause on its own would include them. A subclass whose message happens to contain "7000" goes to the error handler today, and it should keep doing so. The filter therefore repeats the exact type check. An empty or null FriendlyMessage also stays an ordinary error.

Take a refresh where the screen shows two day groups and the backend returns an empty list. Under the present lines the condition is false, OperacionesPendientes keeps its two groups, and the button goes into cooldown next to data that is no longer true. Under the new lines the property becomes null, HayOperacionesPendientes reads false, and the cooldown starts. If the backend instead raises a plain JaltatixBackendException with the message "Error 7000", the result is now identical, with no error reported.

Now take the same two groups and a TimeoutException from the load. Today the timer is already running when the exception arrives, so RefrescarMovimientosEnabled is false and stays that way until OnTimedEvent fires. With the new order the timer never starts, the catch sets the flag to true, and HandleTalvotixError receives the exception as before. The two groups remain, because the assignment in LoadMovimientos is never reached. That is right: a failure says nothing about whether those operations are still pending.

In the catch I set the flag to true before awaiting the error handler, not after it. The handler probably shows a message, and the button's state should not depend on when that is dismissed. I considered reading the state back from the timer instead, but a System.Timers.Timer with AutoReset on still reports Enabled after it has elapsed, so that reading could leave the button off. The command can only run when the flag is true, so returning it to true simply restores the state from before the tap.

IniciarTimerRefrescarMovimientos keeps its own assignment to false even though the refresh has already made it. The timer comes from a service and may be shared with other screens, so it could elapse while the load is in progress and OnTimedEvent would turn the button on early. Setting the flag again as the cooldown starts puts it right, and its comment should say so. That early window exists today as well; I do not try to close it, because that would need an extra state flag for a case that is probably rare.

Two consequences are worth accepting openly. The cooldown now counts from the moment the answer has been processed, so it ends slightly later than before on a slow call. And a user facing a failing backend can retry as often as they like, where the cooldown used to hold them back. Each attempt is a deliberate tap, and the button is off while the request runs, so I think that is the better trade. The home screen reaches this one by navigation with its arguments object, and nothing about that call changes.

Tests should fix the outcomes of a refresh that starts with a non-empty list: an empty answer and a null answer both give a null list and a started timer; a "7000" error and an "8001 - No se han obtenido" error give the same without calling the error handler; any other exception leaves the list alone, does not start the timer and leaves the command executable. One more should hold the load open and check that the command cannot execute meanwhile. A subclass of JaltatixBackendException carrying "7000" should still be reported as an error.

@@ -2,10 +2,12 @@
  * Shows pending Bizum authorizations grouped by day. On Initialize it uses the authorizations
  * passed in by the caller if there are any, and otherwise fetches them from the Bizum manager;
  * both paths go through the same mapping into date-keyed groups. The refresh command is gated by a
- * timer obtained from the cache refresh service: refreshing clears a cached file, starts the timer
- * and disables the command, and the timer's Elapsed event enables it again. Selecting a movement
- * opens a merchant or person detail screen depending on IsC2ER. A backend error whose friendly
- * message contains "7000" or the 8001 text clears the list instead of reporting an error.
+ * timer obtained from the cache refresh service: refreshing disables the command, clears a cached
+ * file and loads again. Once the backend has answered the timer starts, and its Elapsed event
+ * enables the command again; if the refresh fails the command is enabled at once. Selecting a
+ * movement opens a merchant or person detail screen depending on IsC2ER. An empty answer, or a
+ * backend error whose friendly message contains "7000" or the 8001 text, clears the list instead
+ * of reporting an error.
  */
 using System.Collections.ObjectModel;
 using TorteZa.Core.Models;
@@ -62,27 +64,8 @@
             }
             catch (Exception ex)
             {
-                // Exact type match, so subclasses of JaltatixBackendException go straight to the
-                // generic error handler.
-                if (typeof(JaltatixBackendException) == ex.GetType())
-                {
-                    JaltatixBackendException iEx = (JaltatixBackendException)ex;
-                    // These two messages are treated as "nothing pending": the list is set to
-                    // null, so HayOperacionesPendientes reads false, and no error is shown.
-                    if (!String.IsNullOrEmpty(iEx?.FriendlyMessage)
-                        && (iEx.FriendlyMessage.Contains("7000") || iEx!.FriendlyMessage.Contains("8001 - No se han obtenido")))
-                    {
-                        OperacionesPendientes = null;
-                        // Returning from inside the catch still runs the finally block, so IsBusy
-                        // is reset.
-                        return;
-                    }
-                    await HandleTalvotixError(ex);
-                }
-                else
-                {
-                    await HandleTalvotixError(ex);
-                }
+                // "Nothing pending" answers never get here; LoadMovimientos handles them.
+                await HandleTalvotixError(ex);
             }
             finally
             {
@@ -91,14 +74,31 @@
 
         }
 
+        /// <summary>
+        /// Loads the pending authorizations and shows what the backend answered. A null or empty
+        /// result and the "nothing found" backend errors all clear the list. Any other exception
+        /// reaches the caller and leaves the current list as it was.
+        /// </summary>
         private async Task LoadMovimientos()
         {
-            var autorizacionesPendientes = await Mvx.IoCProvider!.Resolve<IBizumComunManager>().ConsultarAutorizacionesPendientesBizum();
-            // A null or empty result leaves OperacionesPendientes as it was, so after a refresh
-            // the previous list stays on screen.
-            if(autorizacionesPendientes != null && autorizacionesPendientes.Any())
+            List<BizumMovimientoViewModel> autorizacionesPendientes;
+            try
+            {
+                autorizacionesPendientes = await Mvx.IoCProvider!.Resolve<IBizumComunManager>().ConsultarAutorizacionesPendientesBizum();
+            }
+            catch (JaltatixBackendException ex) when (EsRespuestaSinOperaciones(ex))
+            {
+                autorizacionesPendientes = null;
+            }
+
+            if (autorizacionesPendientes != null && autorizacionesPendientes.Any())
             {
                 OperacionesPendientes = MappingMovimientosUltimaActividad(autorizacionesPendientes!);
+            }
+            else
+            {
+                // Null makes HayOperacionesPendientes read false.
+                OperacionesPendientes = null;
             }
         }
 
@@ -163,7 +163,8 @@
         private void IniciarTimerRefrescarMovimientos()
         {
             Mvx.IoCProvider!.Resolve<ICacheRefreshTimerService>().StartTimerRefrescarMisProductos();
-            // Disabled right after the timer starts; OnTimedEvent turns it back on.
+            // The refresh has already disabled it, but the timer may have elapsed during the load,
+            // so it is disabled again here; OnTimedEvent turns it back on.
             RefrescarMovimientosEnabled = false;
         }
 
@@ -180,36 +181,28 @@
             refreshTimer.Elapsed += OnTimedEvent;
         }
 
+        /// <summary>
+        /// Reloads the list. The command is disabled while the refresh runs, and the cooldown only
+        /// applies when the backend has answered, even if the answer is that nothing is pending.
+        /// </summary>
         private async Task RefreshMovimientosExecute()
         {
             IsBusy = true;
             try
             {
+                // Before the first await, so a second tap cannot start a parallel refresh.
+                RefrescarMovimientosEnabled = false;
                 await Mvx.IoCProvider!.Resolve<ICacheService>().ClearPrivateData("ultimos_movimientos_usuario.txt");
-                // The timer starts and the command is disabled before loading. If the load throws,
-                // refresh stays disabled until the timer elapses.
+                await LoadMovimientos();
                 IniciarTimerRefrescarMovimientos();
-                await LoadMovimientos();
             }
             catch (Exception ex)
             {
-                if (typeof(JaltatixBackendException) == ex.GetType())
-                {
-                    JaltatixBackendException iEx = (JaltatixBackendException)ex;
-                    if (!String.IsNullOrEmpty(iEx.FriendlyMessage)
-                        && (iEx.FriendlyMessage.Contains("7000") || iEx.FriendlyMessage.Contains("8001 - No se han obtenido")))
-                    {
-                        OperacionesPendientes = null;
-                        return;
-                    }
-                    // false is passed here, unlike in Initialize; what it changes in
-                    // HandleTalvotixError is not shown.
-                    await HandleTalvotixError(ex, false);
-                }
-                else
-                {
-                    await HandleTalvotixError(ex, false);
-                }
+                // No answer means no cooldown: the user can retry straight away. Enabled before
+                // the error is handled, so it does not wait for the handler to finish.
+                RefrescarMovimientosEnabled = true;
+                // false is passed here, unlike in Initialize.
+                await HandleTalvotixError(ex, false);
             }
             finally
             {
@@ -219,6 +212,19 @@
         private bool CanRefreshMovimientosExecute()
         {
             return RefrescarMovimientosEnabled;
+        }
+
+        /// <summary>
+        /// True for the backend errors that only mean "nothing pending". The type must match
+        /// exactly, so subclasses of JaltatixBackendException are still reported as errors.
+        /// </summary>
+        private static bool EsRespuestaSinOperaciones(JaltatixBackendException ex)
+        {
+            if (typeof(JaltatixBackendException) != ex.GetType() || String.IsNullOrEmpty(ex.FriendlyMessage))
+            {
+                return false;
+            }
+            return ex.FriendlyMessage.Contains("7000") || ex.FriendlyMessage.Contains("8001 - No se han obtenido");
         }
 
         private IMvxAsyncCommand<BizumMovimientoViewModel> _MovimientosSelectedCommand;
